A summary line carries taxable amount, tax, rate and deductible share, but it only stores them. A COM client that wants to check the declared tax against the rate, or know how much of the tax is deductible, has to do the percentage arithmetic and the rounding to cents itself, and each client may round differently.

Let a summary line supply both figures, rounded to cents with halves away from zero. If a figure needed for the calculation is missing, the result must read as unset, not zero. Existing clients and the conversions to and from the model must keep working as they do.

The class describes itself as a wrapper for one invoice summary line: nature, taxable amount, tax, rate, deductible share and a deductibility flag, converted both ways to the model type. It stores figures that belong together arithmetically, yet nothing in it relates them. A line with a taxable amount of 100, a rate of 22 and a tax of 20 is held as readily as one with a tax of 22, and the client has no way to ask the line which tax the rate implies.

The need is for two derived figures. The first is the tax that the rate gives on the taxable amount, which a client can compare with the declared Imposta. The second is the deductible part of the declared tax, taken from Imposta and Detraibile. I base the second on the declared tax and not on the calculated one, because the declared figure is what the invoice states. If the two disagree, the first figure lets the client notice, and the second does not quietly paper over it.

The delicate part is where to expose them. The class carries ClassInterfaceType.None, so COM gets no automatic class interface, and a public property on the class alone would be reachable from .NET but not from a COM client. The obvious place is IRidDatiRiepilogoInfoCom, but adding members to a published COM interface under the same identity changes a contract that compiled clients bind to. I therefore put the two figures on a separate interface, IRidDatiRiepilogoInfoCalcoliCom, with its own Guid, and have the class implement both.

With two interfaces on the class, the default one should no longer be left to ordering. I add ComDefaultInterface naming IRidDatiRiepilogoInfoCom, so clients that use the default interface keep the one they have. The price is that a purely late-bound script, which sees only the default interface, does not reach the new figures; an early-bound client asks for the second interface. I accept that, since the alternative is to disturb existing bindings. The type library has to be regenerated and registered again before COM clients can use the addition.

Missing values matter as much as the arithmetic. The header comment says that a missing figure stays distinct from zero, and the constructor fills the properties with empty wrappers for that reason. The derived figures follow the same rule: if either input is null, the result is a new empty NullableDoubleCom. I build that wrapper directly instead of casting a null double?, so the result does not depend on how the cast treats null. A rate of 0 is a different case: it is a real value, and on a taxable amount of 100 it gives a calculated tax of 0, not an unset one.

For rounding I do the work in decimal and call Math.Round with two digits and MidpointRounding.AwayFromZero. Staying in double is shorter but fragile at exactly the cases that matter. A taxable amount of 10.05 at a rate of 10 gives 1.005, and the nearest double to 1.005 lies slightly below it, so rounding in double can fall to 1.00. In decimal the product is exactly 1.005 and the result is 1.01. The default midpoint mode is also wrong here, because it rounds halves to the even digit and would give 1.00 for the same line. Negative amounts mirror this, so -10.05 at 10 gives -1.01.

Two examples show the difference for a client. Today a line with Imponibile 10.05 and Aliquota 10 offers only those two numbers back; with the new interface, ImpostaCalcolata reads 1.01. A line with Imposta 22 and Detraibile 40 today leaves the client to work out the share; ImpostaDetraibile then reads 8.8. If Detraibile is never set on that second line, ImpostaDetraibile is unset. I do not treat a missing share as full deductibility, since that would invent a figure.

Both calculations read the rate and the share as percentages, so 22 means 22 per cent and not 0.22. That is how Italian invoice data normally expresses them, and it is probably what the model holds, but it should be confirmed against real lines before release. The comments on the two properties state the convention, so a client that stores fractions can see the mismatch.

The figures are read-only and are computed on each access, so they cannot go stale when a client changes Imponibile or Imposta afterwards. They are not stored anywhere and take no part in the conversions to or from the model. I considered filling in a missing Imposta from the calculation during conversion, but that would change what existing clients send, so it stays out. The constructor comment speaks of all six properties, which becomes imprecise with two more on the class, so I narrow it to the stored ones.

The list wrapper has a Remove method that takes a RidDatiRiepilogoInfoCom. The class keeps its name and gains no equality of its own, so that call compiles and matches items as it does now. One limit is new: a double outside the range of decimal, or NaN, makes the derived properties throw an OverflowException. No sensible invoice amount comes near that, and only a client that reads the new figures can meet it.

Tests should pin down 10.05 at 10 giving 1.01 and its negative giving -1.01, the 8.8 share, a rate of 0 giving a set 0, and an unset result when each input in turn is missing. One more should change Imponibile after a first read and expect the new figure. A COM-level check that the default interface is still IRidDatiRiepilogoInfoCom, and that the second interface can be obtained from the same object, covers the part that plain unit tests miss.

@@ -2,17 +2,36 @@
  * Wraps one summary line of an invoice for COM, made up of nature, taxable amount, tax, rate,
  * deductible share and a deductibility flag. It converts both ways to the model type. The amounts
  * use a nullable double wrapper, so a missing figure stays distinct from zero, and a null input
- * maps to null.
+ * maps to null. It also works out two figures from the line, rounded to cents: the tax that the
+ * rate gives on the taxable amount, and the deductible part of the declared tax. Both are
+ * read-only and take no part in the conversions.
  */
 namespace Alreza.Websuite2.Connector.Com.Services
 {
+    using System;
     using System.Runtime.InteropServices;
+
+	/// <summary>
+	/// Figures worked out from one summary line. They have an interface of their own so that
+	/// IRidDatiRiepilogoInfoCom stays exactly as existing COM clients bind to it.
+	/// </summary>
+	[ComVisible(true)]
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	[Guid("C41D8E5A-3F27-4B96-A0D8-6E915B72F3AC")]
+	public interface IRidDatiRiepilogoInfoCalcoliCom
+	{
+		NullableDoubleCom ImpostaCalcolata { get; }
+
+
+		NullableDoubleCom ImpostaDetraibile { get; }
+	}
 
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.None)]
 	[ProgId("Alreza.Websuite2.Connector.Com.Services.RidDatiRiepilogoInfoCom")]
 	[Guid("7A6B63C2-7BB9-49E1-86D5-92050CFD23C7")]
-	public class RidDatiRiepilogoInfoCom : IRidDatiRiepilogoInfoCom
+	[ComDefaultInterface(typeof(IRidDatiRiepilogoInfoCom))]
+	public class RidDatiRiepilogoInfoCom : IRidDatiRiepilogoInfoCom, IRidDatiRiepilogoInfoCalcoliCom
 	{
 		public NullableRidDatiRiepilogoInfoNaturaEnumCom Natura { get; set; }
 
@@ -33,7 +52,7 @@
 
 
         /// <summary>
-        /// All six properties start as empty nullable wrappers, so a new summary line reads as
+        /// All six stored properties start as empty nullable wrappers, so a new summary line reads as
         /// entirely unset rather than holding nulls.
         /// </summary>
         public RidDatiRiepilogoInfoCom()
@@ -45,6 +64,24 @@
                    Detraibile = new NullableDoubleCom();
                    Deducibile = new NullableBooleanCom();
         }
+
+		/// <summary>
+		/// The tax that Aliquota, a percentage such as 22, gives on Imponibile. A client can compare
+		/// it with the declared Imposta. Unset when either figure is missing.
+		/// </summary>
+		public NullableDoubleCom ImpostaCalcolata
+		{
+			get { return QuotaPercentuale(Imponibile, Aliquota); }
+		}
+
+		/// <summary>
+		/// The part of the declared Imposta that is deductible, with Detraibile as a percentage.
+		/// Unset when either figure is missing; a missing share does not count as full or as zero.
+		/// </summary>
+		public NullableDoubleCom ImpostaDetraibile
+		{
+			get { return QuotaPercentuale(Imposta, Detraibile); }
+		}
 
 		/// <summary>
 		/// Each field goes through its wrapper's cast, such as (NullableDoubleCom)value.Imponibile,
@@ -97,5 +134,22 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// Takes a percentage of an amount and rounds it to cents, halves away from zero. The
+		/// calculation runs in decimal because a half cent such as 1.005 has no exact double.
+		/// </summary>
+		private static NullableDoubleCom QuotaPercentuale(double? importo, double? percentuale)
+		{
+			if(importo == null || percentuale == null)
+			{
+				return new NullableDoubleCom();
+			}
+
+			decimal quota = (decimal)importo.Value * (decimal)percentuale.Value / 100m;
+			double? arrotondata = (double)Math.Round(quota, 2, MidpointRounding.AwayFromZero);
+
+			return (NullableDoubleCom)arrotondata;
+		}
 	}
 }
